The order bubble over a customer judges his whole order by its first item. If that item can be made, the bubble looks ready even when the rest cannot be supplied. If it can't, the bubble looks hopeless even when everything else is in stock. The half-ready picture is never shown. Make the bubble reflect every item: ready when all are covered, half-ready when only some are, not ready when none are. Items already held for the customer count as covered. Keep today's per-item stock rules, and show the not-ready picture if no half-ready one is assigned.

The bubble icon has one job, which is to tell the player at a glance whether an order is worth opening. SetOrderReadyImage makes that decision with a single call to HasEnoughResourcesToBake, and that method reads exactly one thing from the order: the type stored under _orderKey + 0. Whatever is stored for the second and later lines never reaches the icon.

The order itself is not a single item, though. IsOrderReady loops from 0 up to GetPieTypesCountInOrder and compares a held count with a requested count for each line. So two pieces of code in this class disagree about what an order is: one treats it as a list, the other as its first entry.

The class also carries a public sprite field, OrderHalfReadyImage, next to the ready and not-ready ones. The icon code only ever picks between the other two. A half-ready state makes no sense for a single yes-or-no answer about one item, but it fits a count over several lines, so I take that field as the intended home for the mixed case.

Take an order with "pie1" on line 0 and "slice3" on line 1, nothing held for the customer yet, five wheat in stock and no slices of that type. Today the parsed index is 1, the wheat check passes, and the bubble gets OrderReadyImage although the slice cannot be supplied. With every line counted, one of two is ready, so the bubble gets OrderHalfReadyImage.

Swap the two lines and keep the same stock. Today the slice is looked up first, its count is below 1, the method falls through to false, and the bubble shows OrderNotReadyImage. The new count is again one of two and the icon is again half-ready. The result no longer depends on which item happens to be stored first, and that is the property I care about most.

The direct way to get there is to let HasEnoughResourcesToBake take a line index and leave its rules alone. Lemonades and slices still need at least one of the exact type in stock, pie index 1 still needs only wheat, and other pies still need wheat plus each listed resource. I rename the locals that start with "first", because they would be misleading once the method serves any line.

I could instead make HasEnoughResourcesToBake loop over the order and return true only if every line passes. That would fix the falsely ready bubble, but it would collapse the partly supplied order into the same picture as the hopeless one, and the half-ready sprite would still have no use. Counting ready lines and comparing with the total gives all three answers from one pass.

Held items need a decision too. IsOrderReady already treats a line as satisfied when the count saved for this customer and type reaches the requested count. A line in that state needs nothing more from stock, so calling it missing would be wrong. I move that comparison into a small helper, IsLineHeld, used both by IsOrderReady and by the new count, so the two cannot drift apart. Its condition is the exact opposite of the present "less than" test, and IsOrderReady gives the same results as before, including true for an order with no lines.

This is the one way a single-item order can look different from today: if its item is already held but the stock is empty, the bubble now reads ready instead of not ready. Otherwise a one-line order can only count zero or one of one, so it keeps the same two pictures it has now and never shows the half-ready one.

An order with no lines deserves care, because the stock events call SetOrderReadyImage whether or not the man currently wants anything. With zero lines, both the ready count and the total are zero, and a naive equality check would announce a ready order. I therefore test for zero ready lines first, which gives OrderNotReadyImage. The loop body never runs in that case, so no type is looked up for an order that does not exist.

OrderHalfReadyImage is filled in from the editor, and since nothing in the icon code has used it, some customers may well have it empty. Assigning a null sprite to a UI Image usually leaves a plain rectangle. For that case I fall back to OrderNotReadyImage, which errs on the cautious side because something is indeed missing. The assignments still have to be checked in the scenes and prefabs for the new picture to appear everywhere.

There is a limit I keep on purpose. Each line is judged on its own, so two pie lines that both rely on the last unit of wheat both count as ready, and a requested count above one does not raise the stock needed. Fixing that means knowing how much one bake yields and reserving resources across lines. It would also change when single-item orders look ready, which is a separate question from ignoring whole lines.

The outside surface does not move. SetOrderReadyImage keeps its name, its event parameter and its role as the handler for the resource, lemonade and slice events, so each of those still refreshes the icon, now for the whole order. The men controller calls MakeNewOrder with no arguments, and the delivery list only looks for the component, so neither is affected. The cost is a few more lookups per refresh, which should be minor because orders are probably short. The class description and the remark beside the event registration both speak of the first item, so they need to speak of the order instead.

A test should pin the two-line order in both arrangements with only one line in stock, expecting the half-ready sprite each time, then both lines in stock for ready and neither for not ready. It should also cover a line held for the customer with empty stock, an empty order giving the not-ready sprite, and a mixed order with no half-ready sprite assigned. A single pie of index 1 with and without wheat confirms that the ordinary case has not shifted.

@@ -1,11 +1,11 @@
 /*
  * Controls an ordering customer whose order lives in OrdersManager under _orderKey, with each item
  * line stored under _orderKey plus its index. While he has an order he walks to the market,
- * wanders there and shows a pulsing order bubble whose icon shows whether the first item can be
- * made; clicking opens ManOrderList. Delivery, either by event or when a loaded order is already
- * fulfilled, pays coins or bux, records the sale, clears the order and sends him away. His
- * moved-away event then gives him a new skin and name. Bus events are shared by all men, so each
- * handler compares ids.
+ * wanders there and shows a pulsing order bubble whose icon shows whether all, some or none of
+ * the item lines are covered; clicking opens ManOrderList. Delivery, either by event or when a
+ * loaded order is already fulfilled, pays coins or bux, records the sale, clears the order and
+ * sends him away. His moved-away event then gives him a new skin and name. Bus events are shared
+ * by all men, so each handler compares ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 	public GameObject OrderPopupImage;
 	public Sprite OrderReadyImage;
 	public Sprite OrderNotReadyImage;
+	/// <summary>
+	/// Shown when some but not all order lines are covered. When it is not assigned, the not-ready
+	/// image is used instead.
+	/// </summary>
 	public Sprite OrderHalfReadyImage;
 	public ManOrderList ManOrderList;
 	public bool MaleGender;
@@ -84,7 +88,7 @@
 		EventsBus.AddEventListener (typeof(ManEnteredMarketPlaceEvent), OnMarketEntered);
 		EventsBus.AddEventListener (typeof(ManMovedAwayEvent), OnMovedAwayEvent);
 
-		// Stock changes can change whether the first item can be made, so these three events
+		// Stock changes can change how many order lines can be made, so these three events
 		// refresh the bubble icon.
 		EventsBus.AddEventListener (typeof(ResourcesUpdateEvent), SetOrderReadyImage);
 
@@ -180,39 +184,63 @@
 		// type, and any line that falls short makes the result false. An order with no lines
 		// returns true.
 		for (int i = 0; i < OrdersManager.GetPieTypesCountInOrder (_orderKey); i++) {
-			int playerPiesCount = SaveLoadController.GetPiesCount (SaveLoadController.CUSTOMER_MAN_TYPE + OrdersManager.GetPieTypeInOrder (_orderKey + i) + Id);
-			int requestedPiesCount = OrdersManager.GetPieCountInOrder (_orderKey + i);
-			if (playerPiesCount < requestedPiesCount) {
+			if (!IsLineHeld (i)) {
 				isOk = false;
 			}
 		}
 		return isOk;
 	}
 
-	bool HasEnoughResourcesToBake ()
-	{
-		string firstPieType = OrdersManager.GetPieTypeInOrder (_orderKey + 0);
-
-		int firstPieIndex = -1;
+	/// <summary>
+	/// True when the count saved for this customer already reaches the line's requested count.
+	/// </summary>
+	bool IsLineHeld (int lineIndex)
+	{
+		int playerPiesCount = SaveLoadController.GetPiesCount (SaveLoadController.CUSTOMER_MAN_TYPE + OrdersManager.GetPieTypeInOrder (_orderKey + lineIndex) + Id);
+		int requestedPiesCount = OrdersManager.GetPieCountInOrder (_orderKey + lineIndex);
+		return playerPiesCount >= requestedPiesCount;
+	}
+
+	/// <summary>
+	/// Counts the covered lines: those already held for this customer and those that current stock
+	/// can supply. Each line is judged on its own, so lines may rely on the same stock.
+	/// </summary>
+	int GetReadyLinesCount (int linesCount)
+	{
+		int readyLinesCount = 0;
+
+		for (int i = 0; i < linesCount; i++) {
+			if (IsLineHeld (i) || HasEnoughResourcesToBake (i)) {
+				readyLinesCount++;
+			}
+		}
+		return readyLinesCount;
+	}
+
+	bool HasEnoughResourcesToBake (int lineIndex)
+	{
+		string pieType = OrdersManager.GetPieTypeInOrder (_orderKey + lineIndex);
+
+		int pieIndex = -1;
 
 		// The index is the number after the prefix: three characters for pie or lemonade types and
 		// five otherwise. For example, "pie2" gives 2 and "slice3" gives 3. Types of three
 		// characters or fewer keep -1.
-		if (firstPieType.Length > 3) {
-			if (firstPieType.Contains ("pie") || firstPieType.Contains ("lem")) {
-				firstPieIndex = System.Convert.ToInt32 (firstPieType.Substring (3));
+		if (pieType.Length > 3) {
+			if (pieType.Contains ("pie") || pieType.Contains ("lem")) {
+				pieIndex = System.Convert.ToInt32 (pieType.Substring (3));
 			} else {
-				firstPieIndex = System.Convert.ToInt32(firstPieType.Substring(5));	
+				pieIndex = System.Convert.ToInt32 (pieType.Substring (5));
 			}
 		}
 
 		// A lemonade or slice counts as ready when at least one of that exact type is in stock.
-		if (firstPieType.Contains ("lem")) {
-			if (SaveLoadController.GetLemonadesCount (firstPieType) >= 1) {
+		if (pieType.Contains ("lem")) {
+			if (SaveLoadController.GetLemonadesCount (pieType) >= 1) {
 				return true;
 				}
-		} else if (firstPieType.Contains ("slice")) {
-			if (SaveLoadController.GetSlicesCount (firstPieType) >= 1) {
+		} else if (pieType.Contains ("slice")) {
+			if (SaveLoadController.GetSlicesCount (pieType) >= 1) {
 				return true;
 			}
 		} else {
@@ -220,11 +248,11 @@
 			// For pies, index 1 needs only wheat. Any other index also needs every resource listed
 			// in its PiesData entry under key 1. Index -1 falls through to false.
 			int wheatCount = SaveLoadController.ResourcesDictionary [SaveLoadController.WheatResource];
-			if (firstPieIndex != -1) {			
-				if (firstPieIndex == 1) {
+			if (pieIndex != -1) {
+				if (pieIndex == 1) {
 					return wheatCount > 0;
 				} else {
-					foreach (KeyValuePair<string, int> pair in PiesData.ResourcesNeededDictionary[firstPieIndex] [1]) {
+					foreach (KeyValuePair<string, int> pair in PiesData.ResourcesNeededDictionary[pieIndex] [1]) {
 						// Every listed resource must be in stock, along with the wheat.
 						if (SaveLoadController.ResourcesDictionary [pair.Key] < pair.Value || wheatCount <= 0) {
 							return false;
@@ -553,10 +581,17 @@
 	/// </summary>
 	public void SetOrderReadyImage (IEvent e)
 	{		
-		if (HasEnoughResourcesToBake ()) {
-			OrderPopupImage.GetComponent<Image> ().sprite = OrderReadyImage;
-		} else {
-			OrderPopupImage.GetComponent<Image> ().sprite = OrderNotReadyImage;
+		int linesCount = OrdersManager.GetPieTypesCountInOrder (_orderKey);
+		int readyLinesCount = GetReadyLinesCount (linesCount);
+		Image popupImage = OrderPopupImage.GetComponent<Image> ();
+
+		// Zero is tested first, so that an order with no lines shows as not ready.
+		if (readyLinesCount == 0) {
+			popupImage.sprite = OrderNotReadyImage;
+		} else if (readyLinesCount == linesCount) {
+			popupImage.sprite = OrderReadyImage;
+		} else {
+			popupImage.sprite = OrderHalfReadyImage ? OrderHalfReadyImage : OrderNotReadyImage;
 		
 		}
 	}
